The flat triangle settings are three independent switches, and one with no stored value counts as on. Code that wants flat triangle treatment fully off, or fully back on, has to set each switch itself, and has to read all three to learn whether any still applies. Callers should be able to do both in one step, with the individual settings and their defaults unchanged.

Each switch is its own boolean in the serializer. The getters for AddPointToFlatTriangleEdges and SwappingEdge return true when the serializer has no value, because the expression is !result.HasValue || result.Value; AddPointToFlatEdges probably reads the same way. That makes "off" the state that takes work: a caller has to store false for every switch, and forgetting one leaves that treatment active without any sign of it. The question of whether any flat triangle treatment is still on likewise has no single answer today, so each caller has to combine three reads and know which three they are.

I add two members. IsAnyFlatTriangleOptionEnabled is a read-only property that combines the three existing properties with a logical or. SetAllFlatTriangleOptions takes a boolean and assigns it to the same three. Both go through the public properties rather than the serializer, so the rule for a missing value stays in the getters and cannot drift apart from a second copy. No new setting is stored, which means existing tasks keep their meaning and there is no fourth value that could contradict the other three.

The tempting alternative is one read-write property that reads as "any" and writes as "all". I reject it because the two halves do not match: if only SwappingEdge is on, the property reads true, and writing that true straight back would switch on the two point options as well. With a query and a separate method, the name of the method says that every option is overwritten. The price is that an earlier mixture of values is not remembered; a caller who wants it back must read the individual properties first, and the remarks on the method say so.

Take a serializer with nothing stored. SwappingEdge reads true, so the new query gives true, which agrees with the defaults. If only SwappingEdge is stored as false, that property reads false, but AddPointToFlatTriangleEdges still reads true and the query stays true. After SetAllFlatTriangleOptions(false), all three hold an explicit false and the query gives false; today the same result takes three separate assignments. Calling the method with true stores true for each switch instead of returning them to the missing state. Through the getters the two look the same, although the stored task then carries explicit values.

A test should pin down the empty case, each switch being the only one on, and all three off, since those are the cases where a forgotten operand would show. It should also check that the method writes all three in both directions, starting from a mixed state. Any option added to this group later has to be included in both members, and a test that goes through every switch makes that easier to remember.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the flat triangle options is on.
+        /// </summary>
+        /// <value><c>true</c> if any flat triangle option is on; <c>false</c> if all of them are off.</value>
+        public bool IsAnyFlatTriangleOptionEnabled
+        {
+            get
+            {
+                // Read through the properties, so that a missing value counts as on here as well.
+                return this.AddPointToFlatEdges
+                    || this.AddPointToFlatTriangleEdges
+                    || this.SwappingEdge;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the edges are swapping.
         /// </summary>
         /// <value><c>true</c> if the edges must swap; otherwise, <c>false</c>.</value>
@@ -127,5 +142,21 @@
 
             set => this.Serializer.SetBooleanProperty(m_SwappingEdgePropertyDefinition, value);
         }
+
+        /// <summary>
+        /// Switches all flat triangle options on or off together.
+        /// </summary>
+        /// <remarks>
+        /// Every option is overwritten. To restore a mixture of values later, read the individual
+        /// properties before calling this method.
+        /// </remarks>
+        /// <param name="enabled"><c>true</c> to switch every option on; <c>false</c> to switch every option off.</param>
+        public void SetAllFlatTriangleOptions(bool enabled)
+        {
+            // The value is stored for each option, because a missing value would read as true.
+            this.SwappingEdge = enabled;
+            this.AddPointToFlatTriangleEdges = enabled;
+            this.AddPointToFlatEdges = enabled;
+        }
     }
 }
